The numeric box is meant to take either a comma or a point as the decimal separator, but this breaks in cultures that use the other character for digit grouping. With US settings, typing 1,5 gives 15, and 1.234,5 is turned into 12345. Nothing warns the user, and the number is simply wrong.

A lone comma or point should count as the decimal separator unless it stands where grouping belongs: 1,234 stays 1234, while 0,125 becomes 0.125 because of its leading zero. Text mixing both characters in the wrong order for the culture must no longer be turned into a number by swapping one for the other.

The method first tries the typed text with `NumberStyles.Any` in the current culture, and the swapping of comma and point happens only when that attempt fails. The weak point is the assumption that a foreign decimal separator always makes the first attempt fail. `NumberStyles.Any` includes thousands separators, and the .NET parser does not check that a group separator sits in front of exactly three digits. It skips the character wherever it turns up among the integer digits.

So the outcome depends on the culture. Where grouping uses a space, as in Polish settings, 1.5 fails, gets swapped to 1,5 and comes out right. Under en-US, 1,5 parses directly as 15, `isOk` is true, and the swap is never considered. German settings show the mirror image with 1.5. The text is then passed on unchanged, and the base conversion probably reads it the same way, so the user ends up with ten times the value.

The swaps have a related fault. Under en-US, 1.234,5 fails directly because a comma follows the decimal point. Turning the comma into a point gives 1.234.5, which fails too. Turning the point into a comma then gives 1,234,5, which the lenient parser accepts as 12345. Each condition counts only its own character and never asks whether the other one is present, so a swap can create a second group separator instead of a decimal one.

The obvious cure is to drop `AllowThousands` from the parse, but that costs too much. Under en-US, 1,234 would fail and be swapped to 1.234, turning a properly grouped thousand into a little over one. A box whose display format uses grouping may well hand its own text back through this conversion, so that reading has to survive. Dropping thousands only from the swapped parse is no better: Polish text with a grouping space and a point, such as 1 234.5 with a non-breaking space, works today precisely because grouping is allowed there.

I therefore keep the parsing style and add a check on position. If the direct parse succeeds, I look for the one character of the pair that the culture does not use as its decimal separator. If it occurs exactly once, and the real decimal separator is absent, it has to look like grouping: one to three digits in front under the usual group size of three, no leading zero, and exactly three digits behind. Anything else makes `isOk` false and sends the text to the existing swaps. The group size comes from the culture's `NumberGroupSizes` rather than a fixed three. For the swaps themselves, I require the other character to be absent.

Under en-US, 1,5 now has one digit after the comma, so it is not grouping; it becomes 1.5 and yields 1.5 instead of 15. For 1.234,5, neither swap condition holds any longer, so the text goes to the base conversion as typed, which probably rejects it. Ordinary text such as 1.5 or 1,234.5 contains the culture's own decimal separator, so the position check leaves it alone, and 1,234 is still 1234.

Some inputs are ambiguous by nature. 1,234 could mean a fraction, but I keep the grouped reading because that is today's result. The leading zero settles 0,125 as a fraction; the price is that a zero-padded custom format which prints 0,005 for five would now be read as a fraction. I accept that, since a typed 0,125 is far more likely. 1234,567 has four digits in front, so it becomes 1234.567. If the culture's decimal separator is neither comma nor point, the position check does nothing.

A test should set the current culture explicitly and pin 1,5, 0,125, 1234,567, 1,234, 1,234.5 and 1.234,5 under en-US, with the mirrored texts under de-DE. Polish settings deserve 1.5 and 1.234, which must go on reading as fractions: the direct parse fails there, so the grouping rule never gets a say. A negative value such as -1,5 is worth adding, because only digits are counted in front of the separator and the sign must not disturb that.

@@ -1,9 +1,9 @@
 /*
  * A DoubleEditBox that accepts either a comma or a point as the decimal separator. Before the base
- * editor converts the text, the text is parsed in the current culture. If that fails, a single
- * comma or a single point is swapped for the other, and a successful result is reformatted in the
- * current culture. The control also commits the edit of an enclosing DataGrid when Enter is
- * pressed.
+ * editor converts the text, the text is parsed in the current culture. If that fails, or succeeds
+ * only by skipping a misplaced group separator, a lone comma or a lone point is swapped for the
+ * other, and a successful result is reformatted in the current culture. The control also commits
+ * the edit of an enclosing DataGrid when Enter is pressed.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,10 @@
         private static string ValidComaAndPointDouble(string textToConvert)
         {
             double tmpVal;
-            bool isOk = double.TryParse(textToConvert, NumberStyles.Any, CultureInfo.CurrentCulture, out tmpVal);
+            // The parser skips group separators wherever they stand among the integer digits, so
+            // success alone does not show that the text was read as it was meant.
+            bool isOk = double.TryParse(textToConvert, NumberStyles.Any, CultureInfo.CurrentCulture, out tmpVal)
+                && !HasMisplacedGroupSeparator(textToConvert);
 
             if (!isOk)
             {
@@ -37,12 +40,14 @@
 
                 // A single comma is tried as a point first. The point-to-comma swap below runs
                 // only if this attempt left newVal as NaN.
-                if (textToConvert.Count(c => c == ',') == 1 && double.TryParse(textToConvert.Replace(',', '.'), NumberStyles.Any, CultureInfo.CurrentCulture, out double d))
+                // Neither swap runs on text that holds both characters, because the result could
+                // pass as a grouped number.
+                if (textToConvert.Count(c => c == ',') == 1 && textToConvert.IndexOf('.') < 0 && double.TryParse(textToConvert.Replace(',', '.'), NumberStyles.Any, CultureInfo.CurrentCulture, out double d))
                     newVal = d;
 
-                // Example in a culture using a comma: "1.5" fails the first parse, has no comma,
+                // Example in a culture using a comma: "1.5" is not accepted above, has no comma,
                 // has one point, becomes "1,5", parses to 1.5 and is returned as "1,5".
-                if (textToConvert.Count(c => c == '.') == 1 && double.IsNaN(newVal) && double.TryParse(textToConvert.Replace('.', ','), NumberStyles.Any, CultureInfo.CurrentCulture, out double d1))
+                if (textToConvert.Count(c => c == '.') == 1 && textToConvert.IndexOf(',') < 0 && double.IsNaN(newVal) && double.TryParse(textToConvert.Replace('.', ','), NumberStyles.Any, CultureInfo.CurrentCulture, out double d1))
                     newVal = d1;
                 if (!double.IsNaN(newVal))
                 {
@@ -50,9 +55,33 @@
                 }
             }
 
-            // Text that parses directly, or that fails both swaps, is returned unchanged, and the
-            // base conversion decides the outcome.
+            // Text that is accepted directly, or that gets no result from either swap, is returned
+            // unchanged, and the base conversion decides the outcome.
             return textToConvert;
+        }
+
+        // True when the only separator is the comma or point that the current culture does not use
+        // for decimals, and it does not stand where digit grouping would put it. With a decimal
+        // point, "1,5" and "0,125" are misplaced, while "1,234" is a grouped number.
+        private static bool HasMisplacedGroupSeparator(string textToConvert)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string decimalSeparator = format.NumberDecimalSeparator;
+            if (decimalSeparator != "." && decimalSeparator != ",")
+                return false;
+
+            char separator = decimalSeparator == "." ? ',' : '.';
+            if (textToConvert.Count(c => c == separator) != 1 || textToConvert.Contains(decimalSeparator))
+                return false;
+
+            int index = textToConvert.IndexOf(separator);
+            int groupSize = format.NumberGroupSizes.FirstOrDefault();
+            char[] digitsBefore = textToConvert.Take(index).Where(c => char.IsDigit(c)).ToArray();
+            int digitsAfter = textToConvert.Skip(index + 1).TakeWhile(c => char.IsDigit(c)).Count();
+
+            bool isGrouped = digitsBefore.Length > 0 && digitsBefore.Length <= groupSize
+                && digitsBefore[0] != '0' && digitsAfter == groupSize;
+            return !isGrouped;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
